Refreshing lookup values gives up or goes quiet when a single linked column has a problem. Refreshing all lookups of a database stops at the first column that cannot be loaded or linked, so every later lookup keeps stale values. Refreshing one lookup ignores a failed link altogether and looks successful.

Both refreshes should try every column they can reach and then report what failed. The database refresh should return an error naming each failed lookup and column. The single-lookup refresh should throw once the remaining columns are done. Cancelled loading should still end the run immediately.

Two refresh paths do the same work per column: load the values from the column's own object, convert them to lookup values, and hand them to LinkColumnAndAddValuesAsync with a minor step of -1. They differ in what happens when that work goes wrong, and neither behaviour serves somebody who wants up-to-date lookups.

RefreshLookupValuesAsync awaits LinkColumnAndAddValuesAsync and discards what comes back. That method does not throw on an ordinary failure; it returns a result with OperationCompletedNotSuccessfully and the exception attached. A failed link therefore leaves no trace, and the refresh finishes as if all were well. A failed load is different, because an exception from LoadValuesFromDatabaseAsync escapes the loop, and the columns after it are never tried.

RefreshLookupsValuesByDatabaseIdAsync does look at the result, but its answer to a failure is to throw, using the attached exception or a generic one. Its own summary spells out the consequence: any exception ends the run, and lookups not yet processed stay unrefreshed. One renamed table or one column with a troublesome type is enough to block every lookup that happens to come later in the list.

Take a database where lookup 5 has columns 12 and 13 and lookup 8 has column 20, and suppose loading column 12 throws "Invalid object name 'colors'". Today the database refresh returns an error with just that text. Columns 13 and 20 are never touched, and the message does not say which lookup or column it concerns.

With the new lines, column 12 is logged as failed and 13 and 20 are still refreshed. The returned error reads "Refreshing failed for 1 of 3 linked columns:" followed by a line "Lookup 5, column 12: Invalid object name 'colors'". The outcome is still an error, so whoever checks the Result still learns that something went wrong, but now the damage is confined to the column that caused it.

For the single-lookup path, take lookup 5 again and let the load of column 12 succeed while its link fails. Today the task completes normally. Afterwards column 13 is processed and then the exception from column 12 is thrown. If it is the load of column 12 that fails, the caller receives the same exception as now, only after column 13 has had its turn.

I put the load, convert and link sequence into one private method, RefreshLinkedColumnAsync, which always answers with a LinkColumnWithValuesResultExtended unless the load is cancelled. Load failures are then expressed the same way LinkColumnAndAddValuesAsync already expresses link failures, and both loops need only one check. The alternative is a try/catch in each loop, but then each would have to handle a thrown exception and a failed result separately, and the two copies could drift apart again as they have already done.

Cancellation needs care. The token source is handed to the loader, so a load can probably be cancelled from there. If the new method caught that as an ordinary failure, the loop would march on through all the remaining columns and report a user's choice as a list of errors. The catch therefore has a filter on IsOperationCanceled, and a cancelled load leaves the loop as it does now. A Cancel result from the link step keeps its present treatment too: the database path logs the counts and moves on, and the single-lookup path takes no notice.

For reporting from RefreshLookupValuesAsync I consider passing each failure to the exceptionHandler it already receives. That would turn load failures that callers see as exceptions today into something merely handled on the side, and a caller could then announce success. Throwing at the end keeps the contract that a failed refresh does not complete normally. The return type is a plain Task, so an exception is also the only channel to the awaiting caller, besides the exceptionHandler, that needs no change to the signature.

With exactly one failure I rethrow the exception itself through ExceptionDispatchInfo, so its type and original stack trace survive and any caller that catches a specific type keeps working. With several failures no single one is the right representative, so they travel together in an AggregateException whose message gives the count and the lookup id. That second shape is new to callers, but it arises only where today the run stops at the first thrown load or hides failed links.

The database path returns a Result, so there I collect text instead of exceptions. Each entry carries the lookup id and the column id, because the bare message is of little use once several columns are involved. The command line refresh consumes this Result, and it now gets a message of more than one line; how it prints that still has to be checked, but the error status it relies on is the same. Each failure is also written to the log at the moment it happens, next to the "Processing linked column" entry it belongs to.

Some exceptions still end the database run at once: the argument checks, a failing query for the lookups or their columns, and a cancelled load. In those cases the error carries only that exception's message, and earlier column failures remain in the log alone. I accept that, because these are problems with the run as a whole. The summary comment has to say so, since its present claim that any exception ends the run stops being true. The fallback text "Linking column and adding values have failed" also stays for a failed result that has no exception attached, which guarantees that both loops can read Exception without a null check.

Going on after a failure has two costs. The supplied database row is used without a connection test, so if the server is down every column fails in turn instead of only the first, and the run takes longer to say so. The other is the shared unit of work: if a failed link leaves unsaved state behind in the repository, the next column could fail for the same reason. I expect the repository to clean up after itself, but that has to be checked before relying on this in a long run.

Tests should pin the order of events as much as the final outcome. For the database path: a failing first column, then a check that later columns are still linked and that the error names the right lookup and column; a run without failures that still returns success; and a cancelled load after which no further column is loaded. For the single lookup: one failed link yields the original exception after the other columns are done, two failures yield an AggregateException holding both, and a clean run throws nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -80,7 +81,10 @@
     /// <summary>
     /// Throws LookupNotFoundException for an unknown id. Otherwise refreshes every column linked to
     /// the lookup across all databases, and only for databases that answer a connection test. One
-    /// local token source is shared by every load and link in the call.
+    /// local token source is shared by every load and link in the call. A column that fails to load
+    /// or link does not stop the others. Once all of them were tried, a single failure is rethrown
+    /// as it was, and several are thrown together as an AggregateException. A cancelled load ends
+    /// the run at once.
     /// </summary>
     public async Task RefreshLookupValuesAsync(int lookupId, IExceptionHandler exceptionHandler)
     {
@@ -121,6 +125,7 @@
             }
         }
 
+        var failures = new List<Exception>();
         // Second pass: columns of databases missing from the dictionary are skipped. A database
         // that failed to connect is never queried for values.
         foreach (var linkingObjectsWithDatabaseId in linkingObjectsWithDatabaseIds)
@@ -135,22 +140,32 @@
 
             foreach (var linkingColumn in linkingColumns)
             {
-                // Values are read from the column's own object, converted to lookup values and
-                // linked. The -1 minor step is passed to the repository as the progress step size.
-                var values = await LookupsHelper.LoadValuesFromDatabaseAsync(linkingColumn.ColumnId, linkingColumn.TableSimpleData,
-                    databaseRow, exceptionHandler, _dataProfilingService,
-                    _dataProfilingManagerService, cancellationTokenSource);
-                var lookupsValues = LookupsHelper.ConvertToLookupValues(linkingColumn.ColumnId, values);
-                await LinkColumnAndAddValuesAsync(lookupId, linkingColumn.ColumnId, lookupsValues, cancellationTokenSource.Token, -1);
-            }
+                var result = await RefreshLinkedColumnAsync(lookupId, linkingColumn, databaseRow, exceptionHandler, cancellationTokenSource);
+                if (result.ActionResult == ActionResultEnum.ActionResult.OperationCompletedNotSuccessfully)
+                {
+                    failures.Add(result.Exception);
+                }
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the exception type and its original stack trace for the caller.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"Refreshing failed for {failures.Count} linked columns of lookup {lookupId}.", failures);
         }
     }
 
     /// <summary>
     /// Refreshes every lookup that has a column in the given database, using the supplied row as
-    /// the connection without testing it. Any exception, including the argument checks, ends the
-    /// run and becomes Result.Error carrying the exception message. Lookups not yet processed at
-    /// that point stay unrefreshed.
+    /// the connection without testing it. A column that fails to load or link is logged and the
+    /// run goes on. All such failures are listed in one Result.Error at the end. Any other
+    /// exception, including the argument checks and a cancelled load, ends the run at once and
+    /// becomes Result.Error carrying the exception message. Lookups not yet processed at that
+    /// point stay unrefreshed.
     /// </summary>
     public async Task<Result> RefreshLookupsValuesByDatabaseIdAsync(DatabaseRow databaseRow, IExceptionHandler exceptionHandler, Tools.CommandLine.Tools.Log log)
     {
@@ -169,6 +184,8 @@
                 .Select(x => x.LookupId).ToList();
             
             log?.Write($"Number of lookups for refreshing: {lookupIds.Count}");
+            int numberOfColumns = 0;
+            var failures = new List<string>();
             foreach (var lookupId in lookupIds)
             {
                 log?.Write($"Processing lookup: {lookupId}");
@@ -179,22 +196,26 @@
                 foreach (var linkingObject in linkingObjects)
                 {
                     log?.Write($"Processing linked column: {linkingObject.ColumnId}");
-                    var values = await LookupsHelper.LoadValuesFromDatabaseAsync(linkingObject.ColumnId, linkingObject.TableSimpleData,
-                        databaseRow, exceptionHandler, _dataProfilingService,
-                        _dataProfilingManagerService, cancellationTokenSource);
-                    var lookupsValues = LookupsHelper.ConvertToLookupValues(linkingObject.ColumnId, values);
-                    var result = await LinkColumnAndAddValuesAsync(lookupId, linkingObject.ColumnId, lookupsValues, cancellationTokenSource.Token, -1);
-                    // Success and Cancel both log counts and move on. Only
-                    // OperationCompletedNotSuccessfully throws, using the result's exception or a
-                    // generic one, and the outer catch turns it into an error result.
+                    numberOfColumns++;
+                    var result = await RefreshLinkedColumnAsync(lookupId, linkingObject, databaseRow, exceptionHandler, cancellationTokenSource);
+                    // Success and Cancel both log counts and move on. A failure is logged and
+                    // kept for the error result, and the next column is tried.
                     if (result.ActionResult != ActionResultEnum.ActionResult.OperationCompletedNotSuccessfully)
                     {
-                        log?.Write($"Number of added values: {result?.NumberOfAddedValues}");
-                        log?.Write($"Number of omitted values: {result?.NumberOfOmittedValues}");
+                        log?.Write($"Number of added values: {result.NumberOfAddedValues}");
+                        log?.Write($"Number of omitted values: {result.NumberOfOmittedValues}");
                         continue;
                     }
-                    throw result?.Exception ?? new Exception("Linking column and adding values have failed");
+                    log?.Write($"Refreshing linked column failed: {result.Exception.Message}");
+                    failures.Add($"Lookup {lookupId}, column {linkingObject.ColumnId}: {result.Exception.Message}");
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                var failuresText = String.Join(Environment.NewLine, failures);
+                return Result.Error(String.Empty,
+                    $"Refreshing failed for {failures.Count} of {numberOfColumns} linked columns:{Environment.NewLine}{failuresText}");
             }
 
             return Result.Success();
@@ -274,6 +295,38 @@
     }
 
     /// <summary>
+    /// Loads the values of one linked column and links them to the lookup. A failure of either step
+    /// is returned as OperationCompletedNotSuccessfully, always with an exception attached. Only a
+    /// cancelled load is thrown, so that it ends the whole refresh.
+    /// </summary>
+    private async Task<LinkColumnWithValuesResultExtended> RefreshLinkedColumnAsync(int lookupId, LinkingObjectInfo linkingObject,
+        DatabaseRow databaseRow, IExceptionHandler exceptionHandler, CancellationTokenSource cancellationTokenSource)
+    {
+        try
+        {
+            // Values are read from the column's own object, converted to lookup values and
+            // linked. The -1 minor step is passed to the repository as the progress step size.
+            var values = await LookupsHelper.LoadValuesFromDatabaseAsync(linkingObject.ColumnId, linkingObject.TableSimpleData,
+                databaseRow, exceptionHandler, _dataProfilingService,
+                _dataProfilingManagerService, cancellationTokenSource);
+            var lookupsValues = LookupsHelper.ConvertToLookupValues(linkingObject.ColumnId, values);
+            var result = await LinkColumnAndAddValuesAsync(lookupId, linkingObject.ColumnId, lookupsValues, cancellationTokenSource.Token, -1);
+            if (result.ActionResult == ActionResultEnum.ActionResult.OperationCompletedNotSuccessfully && result.Exception is null)
+            {
+                return new LinkColumnWithValuesResultExtended(ActionResultEnum.ActionResult.OperationCompletedNotSuccessfully)
+                {
+                    Exception = new Exception("Linking column and adding values have failed")
+                };
+            }
+            return result;
+        }
+        catch (Exception e) when (!e.IsOperationCanceled())
+        {
+            return new LinkColumnWithValuesResultExtended(ActionResultEnum.ActionResult.OperationCompletedNotSuccessfully) { Exception = e };
+        }
+    }
+
+    /// <summary>
     /// Creates a lookup, then links the column and inserts its values in one repository call. A
     /// non-positive column id fails before anything is created. The created id is returned even on
     /// failure or cancel, so the caller can tell a lookup was already made.
